When the watched element gets too narrow for the buttons, the panel always drops exactly one row and always spans exactly two columns. That suits only one grid layout. A grid with a spacer row under the watched element, or with three or more columns, cannot use this behavior properly.

Let markup choose how many rows down the panel goes and how many columns it spans once it no longer fits. Changing either choice while the panel is already moved should take effect at once. Existing markup that sets neither must keep today's placement.

The size handler adds up the children's widths and margins and compares the sum with Target.ActualWidth. When the Target is narrower than the total, the panel goes to Row + 1 with a column span of 2; otherwise it goes to Row with a span of 1. The comparison is generic, but the 1 added to Row and the span of 2 are literals, and they describe one particular grid: two columns, with the free row directly under the Target.

On any other grid those literals are wrong, and the user of the behavior has no say in it. With a spacer row beneath the Target, the panel lands in the spacer. With three columns, it covers only two of them and may still be cramped. The handler writes both attached properties on every resize of the Target, so setting Grid.Row or Grid.ColumnSpan on the panel by hand does not last either.

The natural fix is two integer dependency properties next to Target, since that is how the behavior is already configured and they can then be set or bound in markup. I call them WrappedRowOffset, defaulting to 1, and WrappedColumnSpan, defaulting to 2. With those defaults the expressions reduce to exactly what the literals give now. I use an offset rather than an absolute row because the narrow case is already expressed relative to Row, and an absolute number would have to be kept in step with the Target by hand.

I considered making the fitting placement configurable too, but I leave it alone. Going back to Row with a span of 1 is the resting position beside the Target, and the gap is about where the panel goes when it does not fit. More options there would only widen the surface.

The options can also change after the panel has moved, through a binding for instance. If only the size handler read them, a new value would sit unused until the Target happened to resize. Rerunning the whole comparison on every option change is one answer, but a binding may well deliver its value before the first layout pass, when the widths are still zero and only the margins count, and that would move the panel for no good reason. Remembering the last decision is simpler: an isWrapped field is set by the size handler, and an option change repositions the panel only when that field is true. While the panel fits, neither option affects it, so there is nothing to do.

That field also covers the order in which things are set. In markup the options are probably assigned before the behavior is attached, when AssociatedObject is still null. isWrapped starts out false, so the callback returns without touching the panel. After detaching, AssociatedObject is null again, so OnDetaching has to reset the field; otherwise a later option change would try to move a panel that is no longer there. The reset also means that a behavior attached to a second panel waits for a fresh size decision.

Take the example in the comment: children 100 and 80 wide with margins of 5 on each side, total 200, and a Target in row 0. At a Target width of 190 the present lines give row 1 and span 2, and the new lines give the same with the defaults. With an offset of 2 and a span of 3, the new lines give row 2 and span 3, which the present lines cannot produce. At a width of 200 the comparison is false, so both versions give row 0 and span 1 whatever the options say.

I add no range check of my own. The values go straight to Grid.SetRow and Grid.SetColumnSpan, and WPF's Grid refuses a negative row or a span below one itself. A bad value therefore surfaces when the panel is actually moved, not necessarily when it is assigned, which seems acceptable for a layout setting. The comment with the worked example speaks of Row + 1 and two columns as if they were fixed, so it has to say that these are the defaults.

Tests should pin the default placement at widths 190 and 200, then the same widths with an offset of 2 and a span of 3. Another should change each option while the panel is moved and expect the new row or span without a resize, and change them while it fits and expect no movement. A last one should detach a moved panel, then set an option and expect neither an exception nor a change to the panel.

@@ -2,7 +2,8 @@
  * Moves the panel it is attached to below a watched Target element when the Target grows too
  * narrow for the panel's children. Setting Target records the Target's Grid.Row and subscribes to
  * its size changes. Each resize then sums the children's widths and margins and picks the panel's
- * grid row and column span from that sum.
+ * grid row and column span from that sum. WrappedRowOffset and WrappedColumnSpan choose the place
+ * the panel takes when it does not fit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +28,41 @@
             }));
 
         /// <summary>
+        /// Number of rows below the Target's row that the panel moves when it does not fit.
+        /// </summary>
+        public int WrappedRowOffset
+        {
+            get { return (int)GetValue(WrappedRowOffsetProperty); }
+            set { SetValue(WrappedRowOffsetProperty, value); }
+        }
+
+        public static DependencyProperty WrappedRowOffsetProperty =
+            DependencyProperty.Register("WrappedRowOffset", typeof(int), typeof(CmdButtonLayoutBehavior),
+            new PropertyMetadata(1, (d, e) => ((CmdButtonLayoutBehavior)d).OnWrappedPlacementChanged()));
+
+        /// <summary>
+        /// Number of columns the panel spans when it does not fit.
+        /// </summary>
+        public int WrappedColumnSpan
+        {
+            get { return (int)GetValue(WrappedColumnSpanProperty); }
+            set { SetValue(WrappedColumnSpanProperty, value); }
+        }
+
+        public static DependencyProperty WrappedColumnSpanProperty =
+            DependencyProperty.Register("WrappedColumnSpan", typeof(int), typeof(CmdButtonLayoutBehavior),
+            new PropertyMetadata(2, (d, e) => ((CmdButtonLayoutBehavior)d).OnWrappedPlacementChanged()));
+
+        /// <summary>
         /// Grid row the panel takes while it fits; it stays 1 until a Target is set, then takes the
         /// Target's row.
         /// </summary>
         private int Row = 1;
+
+        /// <summary>
+        /// True while the panel is moved because the last resize found it too wide for the Target.
+        /// </summary>
+        private bool isWrapped = false;
 
         private void OnTargetChanged()
         {
@@ -45,6 +77,7 @@
         {
             if (Target != null)
                 Target.SizeChanged -= Target_SizeChanged;
+            isWrapped = false;
             base.OnDetaching();
         }
 
@@ -57,18 +90,32 @@
                 total += element.ActualWidth + element.Margin.Left + element.Margin.Right;
             }
             // For example, children 100 and 80 wide with margins of 5 on each side give a total of
-            // 200. A Target 190 wide puts the panel in Row + 1 spanning two columns; a Target 200
-            // wide keeps it in Row with a span of one.
+            // 200. A Target 190 wide puts the panel, by default, in Row + 1 spanning two columns;
+            // a Target 200 wide keeps it in Row with a span of one.
             if (Target.ActualWidth < total)
             {
-                Grid.SetRow(AssociatedObject, Row + 1);
-                Grid.SetColumnSpan(AssociatedObject, 2);
+                isWrapped = true;
+                PlaceWrapped();
             }
             else
             {
+                isWrapped = false;
                 Grid.SetRow(AssociatedObject, Row);
                 Grid.SetColumnSpan(AssociatedObject, 1);
             }
         }
+
+        private void OnWrappedPlacementChanged()
+        {
+            // While the panel fits, the new value waits for the next resize that moves it.
+            if (isWrapped)
+                PlaceWrapped();
+        }
+
+        private void PlaceWrapped()
+        {
+            Grid.SetRow(AssociatedObject, Row + WrappedRowOffset);
+            Grid.SetColumnSpan(AssociatedObject, WrappedColumnSpan);
+        }
     }
 }
